The individual EXP training result panel animates each category from its old level and bar to the new ones, but never says how much was gained. Once the count-up ends, the player sees only where they landed. Each category should be able to show its gain, in percent and in EXP, counting up with the bar, and the panel should be able to show the total EXP gained. The percent must be right when training crosses more than one level. Categories that gained nothing should show no gain. Layouts without these texts must keep working as they do now.

The panel exists to show what a training session did, but what it puts on screen is position, not change. At the end of a row's per-frame update, the progress label receives the current fill as a percent, and that is the last text the row writes. A player who did not memorise the starting bar cannot tell a large gain from a small one.

The row is already halfway to an answer. SetData reads the percent for the current player into iTarget and the percent for the snapshot into iCur, then combines them into targetPercent. A field named upPercent sits beside it, which looks like the animated counterpart. Neither reaches a label, so the gain is computed and then goes nowhere. I want to finish that idea, not start a parallel one.

Before showing targetPercent I have to correct it, because its formula only handles two cases. If the levels are equal it subtracts; if they differ in any way it takes 100 - iCur + iTarget. That second form assumes exactly one level boundary was crossed. While the number is invisible the assumption does no harm, but once a player can read it, it would understate a big session.

Take a row going from level 3 at 70 percent to level 5 at 20 percent. The present lines give 100 - 70 + 20 = 50, which misses the whole of level 4. Counting 100 for every level of difference gives 200 - 70 + 20 = 150. For level 3 to level 4 with the same percents, both ways give 50, and for level 3 from 20 to 70 both give 50 as well, so the cases that are right today stay right.

That general form is the level difference times 100, minus the starting percent, plus the ending percent. It covers the equal-level case without a branch, so I put it in one small helper and use it twice: once in SetData for the final gain, and once per frame for the gain so far. Sharing the formula matters, because a separate interpolation for the running number could drift away from the bar it is meant to follow.

The per-frame value needs a fixed origin. curLevel is overwritten while the row animates and curExp moves too, so neither can serve as the start once the count has begun. I therefore keep the starting level, percent and EXP in three fields filled by SetData. Seeding a row again replaces all three and puts upPercent back to zero, so a second result does not inherit the first one's count.

In the 3 to 5 example, when the displayed level is still 3 and its percent is 85, the row shows +15%. When it reaches level 4 at 10 percent it shows +40%, and at the end it shows +150%. While the count is running I clamp the value between zero and the final gain. Once curExp has reached targetExp I assign targetPercent directly, so the resting number is the one SetData worked out, even if the two percent lookups were to round differently.

I considered scaling targetPercent by the fraction of EXP counted so far, which would avoid a second percent lookup. It gives the right end value, but levels probably need different amounts of EXP, so halfway through, the number would disagree with the level and bar drawn next to it. Asking for the percent at the displayed level costs one more call of a kind this method already makes, and it stays in step.

Percent alone is not enough, because a small session at a high level may be worth less than one percent and would read +0%. The EXP gain is the honest figure there, so a row can show that too. It is the difference between the animated EXP and the starting EXP, both cut to whole numbers: a row starting at 250 and ending at 430 reads +100 as it passes 350 and stops at +180.

For the panel as a whole, only EXP makes sense as a sum. Percents of different categories and levels are not the same unit, so adding them would give a number that means nothing. The component adds up each row's EXP gain after all rows have been updated in the frame, which keeps the total equal to the sum of the values the rows hold at that moment. If one row has gained 180 and another 20, the total settles at +200.

Rows that gained nothing should stay quiet. I decide that from targetExp being greater than the starting EXP, not from the percent, so a gain that rounds to zero percent still appears. The decision is also stable during the animation: the label is present from the first update and counts from +0, not popping in midway. The total follows the same rule and is hidden when no row gained anything.

The new labels have to be optional. They are inspector references, and any existing layout will have them empty until somebody assigns them. The one helper that writes a gain label returns at once when its label is missing, and formats the text only after that check, so an old layout builds no strings for it. The consequence is that nothing new appears until the prefab gets the labels, which is a layout step to do alongside this. MoTrainingResultPopup_Result calls SetResultPlayer with no arguments, and that call needs no change.

A row that SetData has not seeded is marked by int.MinValue in its level fields and is skipped by the row's Update, so its gain labels are not touched, just as its other texts are not. Its EXP fields are both still zero, so it adds nothing to the total and no special case is needed there. What I would still check is how the percent lookup behaves at the level cap: if it reports zero there, the gain counts up to the cap and no further, which seems acceptable.

Tests should pin the percent formula first: same level, one level up and two levels up, with 50, 50 and 150 for the values above. Next come a row with no EXP change, whose labels must be inactive, and a row whose percent gain is zero but whose EXP gain is not, which must be visible. A check with all new labels unassigned should run the count to its end without an exception. Finally, seeding the same row twice should show the second gain counted from its own start.

@@ -5,6 +5,9 @@
  * then seeds every level row. From then on, each frame's Update pushes the displayed EXP toward
  * the target and recomputes level and bar fills. OnLevelupClick raises the result popup and opens
  * the player's attribute tab.
+ *
+ * Each row can also show how much it gained, in percent and in EXP, and the panel can show the
+ * total EXP gained. These labels are optional and count up together with the bars.
  */
 using UnityEngine;
 
@@ -20,6 +23,16 @@
 		public UIButton btnLevelup;
 		public GameObject goLevelProgress;
 
+		/// <summary>
+		/// Optional. Shows the gain in percent of a level, where every full level counts as 100.
+		/// </summary>
+		public UILabel labelGainPercent;
+
+		/// <summary>
+		/// Optional. Shows the gain in EXP, which stays readable when the percent rounds to 0.
+		/// </summary>
+		public UILabel labelGainExp;
+
 		long nPlayerSrl;
 		int upPercent;
 
@@ -28,6 +41,12 @@
 		float targetExp;
 		float curExp;
 
+		// Where the count-up began. curLevel and curExp move while the row animates, so the gain
+		// is measured from these.
+		int startLevel;
+		int startPercent;
+		float startExp;
+
 		/// <summary>
 		/// int.MinValue marks a row that SetData has not seeded yet, and Update skips such rows.
 		/// </summary>
@@ -36,9 +55,8 @@
 
 				
 		/// <summary>
-		/// prevInfo is the snapshot taken before training and info is the current player. When the
-		/// level changed, the percent gain counts the rest of the old level. For example, cur 70
-		/// and target 20 give 100 - 70 + 20 = 50.
+		/// prevInfo is the snapshot taken before training and info is the current player. The
+		/// snapshot values are also kept as the starting point of the gain labels.
 		/// </summary>
 		public void SetData( PlayerInfo info, PlayerInfo prevInfo )
 		{
@@ -54,14 +72,13 @@
 
 			int iTarget = info.GetExpPercent( (Constant.ESCORE_CATEGORY)levelType );
 			int iCur = prevInfo.GetExpPercent( (Constant.ESCORE_CATEGORY)levelType );
-			if ( targetLevel != curLevel )
-			{
-				targetPercent = 100 - iCur + iTarget;
-			}
-			else
-			{
-				targetPercent = iTarget - iCur;
-			}
+
+			startLevel = curLevel;
+			startPercent = iCur;
+			startExp = curExp;
+
+			targetPercent = CalcGainPercent( startLevel, startPercent, targetLevel, iTarget );
+			upPercent = 0;
 		}
 
 		/// <summary>
@@ -115,6 +132,52 @@
 			// This overwrites the label set in the finished branch above with the animated fill
 			// percent.
 			progressLabel.text = string.Format("{0}%", (int)( curProgress.fillAmount * 100.0f ) );
+
+			UpdateGain( sLevel );
+		}
+
+		/// <summary>
+		/// True when training raised the EXP of this row, even by less than one percent.
+		/// </summary>
+		public bool HasGain
+		{
+			get { return targetExp > startExp; }
+		}
+
+		/// <summary>
+		/// EXP counted up so far. It reaches the full gain when the animation ends.
+		/// </summary>
+		public int GainedExp
+		{
+			get { return (int)curExp - (int)startExp; }
+		}
+
+		/// <summary>
+		/// Every level between the two points counts as 100. For example, level 3 at 70 to level 5
+		/// at 20 gives 200 - 70 + 20 = 150.
+		/// </summary>
+		static int CalcGainPercent( int fromLevel, int fromPercent, int toLevel, int toPercent )
+		{
+			return ( toLevel - fromLevel ) * 100 - fromPercent + toPercent;
+		}
+
+		/// <summary>
+		/// Moves the gain labels to the EXP and level displayed in this frame.
+		/// </summary>
+		void UpdateGain( int displayLevel )
+		{
+			if ( curExp >= targetExp )
+			{
+				upPercent = targetPercent;
+			}
+			else
+			{
+				int iDisplay = (int)PlayerInfo.GetExpPercent( (Constant.ESCORE_CATEGORY)levelType, displayLevel, (int)curExp );
+				upPercent = Mathf.Clamp( CalcGainPercent( startLevel, startPercent, displayLevel, iDisplay ), 0, targetPercent );
+			}
+
+			SetGainLabel( labelGainPercent, HasGain, "+{0}%", upPercent );
+			SetGainLabel( labelGainExp, HasGain, "+{0}", GainedExp );
 		}
 	}
 	
@@ -122,6 +185,8 @@
 	[SerializeField] UILabel labelPlayerName = null;
 	[SerializeField] MoPlayerStatus status = null;
 	[SerializeField] MoResultEXPTrainingLevel[] level = null;
+	// Optional. Shows the EXP gained over all level rows.
+	[SerializeField] UILabel labelTotalGainExp = null;
 	PlayerInfo pInfo = null;
 
 	void Start ()
@@ -134,6 +199,39 @@
 		for (int i = 0; i < level.Length; ++i)
 		{
 			level[i].Update();
+		}
+
+		UpdateTotalGain();
+	}
+
+	/// <summary>
+	/// Only EXP is summed, because percents of different levels are not the same unit.
+	/// </summary>
+	void UpdateTotalGain()
+	{
+		int totalExp = 0;
+		bool bGained = false;
+		for (int i = 0; i < level.Length; ++i)
+		{
+			totalExp += level[i].GainedExp;
+			bGained |= level[i].HasGain;
+		}
+
+		SetGainLabel( labelTotalGainExp, bGained, "+{0}", totalExp );
+	}
+
+	/// <summary>
+	/// Does nothing for a label that the layout does not have. A label without a gain is hidden.
+	/// </summary>
+	static void SetGainLabel( UILabel label, bool bShow, string format, int gain )
+	{
+		if ( label == null )
+			return;
+
+		label.gameObject.SetActive(bShow);
+		if ( bShow )
+		{
+			label.text = string.Format(format, gain);
 		}
 	}
 
